The inspector toggle on the shake event bridge is meant to fill the ShakeManager's event-name list with every event the bridge can post. Today it empties the list, adds the placeholder entry, and then registers nothing. After a rebuild the designer sees only "-- Missing or unset --" and has to type event names by hand. Those names easily drift from what is posted at runtime, especially for channels whose parameters add a "/Mood" or "/TileType" suffix.

The rebuild should list each bridged channel's name once. For channels whose parameters are read, it should list every combination of possible values, spelled exactly as the runtime posts them. If a reader's values cannot be listed, the editor should warn.

When _pushToAddShakeEvents is set, OnValidate clears _shakeManager.Events.EventNames, adds the "-- Missing or unset --" placeholder and runs BridgeEvents. Every Bridge overload then takes its else branch and calls RegisterEventSignature, whose body is empty. GetSignature always returns string.Empty. So the whole registration path does nothing. The only lasting effect of pressing the toggle is that existing names get wiped. That is worse than not having the toggle.

The pieces the registration needs are already in the class. GetSignatureVariations turns "<Mood>" into every Mood enum name and "<TileType>" into "Ralratec", "Fruit", "Decoration", "Tree". Any other input gives a single empty string. PrefixParam turns an empty part into nothing and anything else into "/" plus the part. The readers ReadMood, ReadTileType and ReadTileMood build the runtime suffix as "/" plus a value. The two sides are meant to meet: a registered name built from channel name, PrefixParam of one variation and PrefixParam of another should equal channel name plus readParm1 plus readParm2 at runtime. What is missing is the mapping from a reader to its placeholder, and the loop that writes the names.

For GetSignature I map a reader delegate to its placeholder by reference identity. The Bridge overloads receive the reader exactly as the call site passes it. Since the readers are static fields, passing ReadMood hands over the same delegate instance, so object.ReferenceEquals against the three fields is enough. ReadMood and ReadTileMood both yield "<Mood>". ReadTileMood prints tile.TileModel.Mood, which is probably of type Mood, so its values come from the same enum. ReadTileType yields "<TileType>". A null reader means the parameter adds nothing to the name, so it returns string.Empty, which GetSignatureVariations already turns into one empty variation. An unknown reader returns null. That keeps "no reader" apart from "a reader I cannot enumerate".

I considered listing variations by invoking the reader on sample values. That would need a Tile and a model for every tile type in the editor, which the bridge has no way to build. Reading the names back from the readers' source is not possible either. Tying each static reader to a placeholder keeps the list of possible values next to GetSignatureVariations, where it already lives.

RegisterEventSignature becomes a double loop over the variations of both parameters. For each pair it builds channelName + PrefixParam(v1) + PrefixParam(v2). A channel without readers has one empty variation on each side, so it registers just its bare name, which is exactly what the parameterless and unread Bridge overloads post. Because OnValidate clears the list first, the only source of duplicates is a channel bridged more than once. That can happen when a channel is bridged once unread and once with an unknown reader, since both produce the bare name. So I add a name only when EventNames does not already contain it. EventNames is probably a List<string> given the Clear and Add calls on it, so Contains should be available.

An unknown reader is the one case where registration cannot be complete. At runtime that channel posts names with a suffix the list will never contain. I route each reader through a small static helper that calls GetSignature. On null it logs a warning naming the channel and falls back to an empty signature, so the rest of the name is still registered. I keep this as a warning rather than an exception because OnValidate runs on every hot recompile. A throw there would block every other validation on the object.

RegisterEventSignature currently takes an IChannel. I only need the name, and Name is what every Bridge overload already reads from the concrete Channel types when posting. I would rather not assume the interface exposes it as well, so the method takes a string, and the five else branches pass channel.Name. The method is private, so nothing outside the class depends on its signature.

Ordering stays as it is. BridgeEvents decides the order of channels, and within a channel the outer loop follows the first parameter's variations. The placeholder stays at index 0 because it is added before BridgeEvents runs. The ShakeManager probably treats index 0 as the unset choice. I do not sort the list, since sorting would move the placeholder or need special handling for no real gain.

Take the example from the doc comment, a channel "X" bridged with ReadMood. Today, pressing the toggle leaves EventNames as just "-- Missing or unset --". With the new lines it becomes the placeholder followed by "X/" plus each Mood name, in enum order. These are exactly the strings PostEvent sends when the channel fires with those moods. Now take a two-parameter channel "Y" bridged with ReadTileType and ReadMood. Today it registers nothing. With the new lines it registers "Y/Ralratec/<mood>" for every mood, then the same for "Fruit", "Decoration" and "Tree". That is four times the number of Mood values. The three channels in BridgeEvents are bridged without readers, so each contributes only its bare name.

One edge case stays out of reach. The OnValidate comment already notes that signatures are not refreshed on hot recompile. If a channel's parameter types change, the names in the list still follow whatever readers BridgeEvents passes, so the designer presses the toggle again. I leave that comment alone. The header comment and the _pushToAddShakeEvents summary, however, describe registration as a placeholder plus an opaque "registers the channel". Both need to say what actually ends up in the list.

A test should check three things. First, a reader-less Bridge in registration mode adds exactly one entry equal to channel.Name and subscribes nothing. Second, ReadMood registers one entry per Mood name, and each entry equals channel.Name + ReadMood(value), which pins the match between the PrefixParam side and the reader side. Third, an unrecognised Func reader logs a warning and still registers the bare channel name. Bridging the same channel twice should leave no duplicate entries.

@@ -2,8 +2,9 @@
  * Subscribes to view-bus channels so that each raised event posts a shake event, named after its
  * channel, to the ShakeManager on the same object. At runtime, Init runs BridgeEvents once to
  * subscribe. In the editor, setting the inspector toggle makes OnValidate clear the ShakeManager's
- * event-name list, add a placeholder entry, and rerun BridgeEvents in registration mode before
- * resetting the toggle.
+ * event-name list, add a placeholder entry, and rerun BridgeEvents in registration mode, which adds
+ * every event name the bridge can post (each channel name, followed by one "/value" part per read
+ * parameter for every possible value), before resetting the toggle.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 	ShakeManager _shakeManager;
 
 	/// <summary>
-	/// While true, each Bridge call registers the channel instead of subscribing to it.
+	/// While true, each Bridge call adds every event name the channel can post to the ShakeManager's
+	/// event-name list instead of subscribing to it.
 	/// </summary>
 	public bool _pushToAddShakeEvents;
 
@@ -49,7 +51,24 @@
 	}
 
 	static string GetSignature(object parmFunc){
-		return string.Empty;
+		// Maps a known reader to the placeholder GetSignatureVariations expands. No reader means the
+		// parameter adds nothing to the event name; an unknown reader gives null.
+		if (parmFunc == null)
+			return string.Empty;
+		if (object.ReferenceEquals(parmFunc, ReadMood) || object.ReferenceEquals(parmFunc, ReadTileMood))
+			return "<Mood>";
+		if (object.ReferenceEquals(parmFunc, ReadTileType))
+			return "<TileType>";
+		return null;
+	}
+
+	static string ReadSignature(string channelName, object parmFunc){
+		string signature = GetSignature(parmFunc);
+		if (signature == null){
+			Debug.LogWarning("No variations known for a parameter reader of " + channelName + ", its part of the event name is not registered");
+			return string.Empty;
+		}
+		return signature;
 	}
 
 	static string[] GetSignatureVariations(string signature){
@@ -87,28 +106,40 @@
 		return "/" + tile.TileModel.Mood.ToString();
 	};
 
-	void RegisterEventSignature(IChannel channel, object parmFunc1 = null, object parmFunc2 = null){
+	void RegisterEventSignature(string channelName, object parmFunc1 = null, object parmFunc2 = null){
+		// Adds every name the subscription could post: the channel name followed by one "/value"
+		// part per read parameter, for each combination of possible values.
+		string[] variations1 = GetSignatureVariations(ReadSignature(channelName, parmFunc1));
+		string[] variations2 = GetSignatureVariations(ReadSignature(channelName, parmFunc2));
+
+		foreach (string variation1 in variations1){
+			foreach (string variation2 in variations2){
+				string eventName = channelName + PrefixParam(variation1) + PrefixParam(variation2);
+				if (!_shakeManager.Events.EventNames.Contains(eventName))
+					_shakeManager.Events.EventNames.Add(eventName);
+			}
+		}
 	}
 
 	void Bridge (Channel channel){
 		if (!_pushToAddShakeEvents)
 			channel.Subscribe(()=>{ PostEvent(channel.Name); });
 		else
-			RegisterEventSignature(channel);
+			RegisterEventSignature(channel.Name);
 	}
 
 	void Bridge<T>(Channel<T> channel){
 		if (!_pushToAddShakeEvents)
 			channel.Subscribe((T t)=>{ PostEvent(channel.Name);});
 		else
-			RegisterEventSignature(channel);
+			RegisterEventSignature(channel.Name);
 	}
 
 	void Bridge<T, U>(Channel<T,U> channel){
 		if (!_pushToAddShakeEvents)
 			channel.Subscribe((T t, U u)=>{ PostEvent(channel.Name);});
 		else
-			RegisterEventSignature(channel);
+			RegisterEventSignature(channel.Name);
 	}
 
 	/// <summary>
@@ -119,13 +150,13 @@
 		if (!_pushToAddShakeEvents)
 			channel.Subscribe((T parm1)=>{ PostEvent(channel.Name + read(parm1));});
 		else
-			RegisterEventSignature(channel, read);
+			RegisterEventSignature(channel.Name, read);
 	}
 
 	void Bridge<T,U>(Channel<T,U> channel, Func<T,string> readParm1, Func<U,string> readParm2){
 		if (!_pushToAddShakeEvents)
 			channel.Subscribe((T parm1, U parm2)=>{PostEvent(channel.Name + readParm1(parm1) + readParm2(parm2));});
 		else
-			RegisterEventSignature(channel, readParm1, readParm2);
+			RegisterEventSignature(channel.Name, readParm1, readParm2);
 	}
 }
